The star row has a public Max property, but assigning it does nothing: the value is stored and the row is always laid out for ratings up to 10. A rating on a shorter or longer scale therefore gets the wrong number of empty stars.

Make Max take effect. It counts half-star points, like the rating, and setting it should update the row at once. The row should keep one width for every rating from 0 to Max, and never show more than Max. Rows that leave Max at 0 must look exactly as they do now.

Max is a property with a getter and a setter around a private field that starts at 0, and the setter only stores the value. The layout in createStarImages never reads that field. It works out the empty stars from the constant MAX_RATING_SIZE, which is 10, so the scale is fixed whatever a caller asks for. Somebody who writes Max = 6 gets no error and no visible effect, which is worse than having no such property.

Two things are needed: the layout has to use Max, and assigning Max has to rebuild the row. The second matters because the rating is normally known by the time Max can be set. One caller builds the row with a size and later assigns NrOfStars, another passes the rating straight to the constructor. If the new scale only showed after the next NrOfStars assignment, the second kind of caller would never see it. So the setter calls createStarImages itself. That is safe to repeat, since the method clears Items before it fills them.

The unit has to be half-star points, because that is what the rating and MAX_RATING_SIZE already use. Counting Max in whole stars might read more naturally, but then two numbers on the same object would mean different things. The initial 0 gives me a natural "not set" value, so I keep it as the default and let 0 or anything below it mean the ten-point scale. Changing the initial value to 10 would be an alternative, but it would alter what the getter returns on an untouched row for no gain.

Take a rating of 4 with Max at 6. Today there are 4 / 2 = 2 full stars, no half star and (10 - 4) / 2 = 3 empty ones, five in all, exactly as if Max had not been set. With the scale taken from Max the empty count becomes (6 - 4) / 2 = 1, so the row is two full and one empty star, three in all, which is what a six-point scale should look like.

An odd Max needs care because the empty count is an integer division. If I simply put 5 in place of 10, a rating of 2 would give one full and (5 - 2) / 2 = 1 empty star, two in total, while a rating of 3 would give one full, one half and one empty star, three in total. The row would change width with the rating. Rounding the scale up to the next even number fixes this: with 6 as the scale, ratings 2 and 3 both come out three stars wide, and so does every other rating from 0 to 5.

A rating above Max is the other case. With only the scale changed, 8 against a Max of 5 would still draw four full stars and overflow the row. I therefore draw the smaller of the rating and Max: 8 is drawn as 5, giving two full stars, one half star and (6 - 5) / 2 = 0 empty ones. I cap against Max itself and not the rounded scale, otherwise a Max of 5 could show three full stars. The cap is for drawing only; the stored rating stays as assigned, so raising Max later brings the rest back.

I apply the cap only when Max is positive. Without it, a rating of 12 draws six full stars today, and that stays so, because existing rows are not supposed to change. Negative ratings are left alone too. The one group that will notice a difference is code that already assigns a positive Max, since the value now changes the star count and the container's size. I still have to check whether any code does so; that it gets what it asked for seems right.

A test should pin the number of children in Items and the container width: unchanged for ratings 0 to 10 with Max at 0, three stars for every rating from 0 to 5 at Max 5 and from 0 to 6 at Max 6, and three stars for 8 at Max 5. It should also set Max after the rating, check that the row follows at once, and confirm that going back to 0 restores five stars. The comments that promise a row of always five stars need to say when that holds.

@@ -1,8 +1,9 @@
 /*
- * Shows a rating from 0 to 10 in half-star steps as a row of star bitmaps. The full, half and
+ * Shows a rating in half-star steps as a row of star bitmaps. The scale runs from 0 to 10 unless
+ * Max sets another upper end. The full, half and
  * empty bitmaps are shared and scaled once to a 0.5 cm square in the static constructor. The
  * constructor that takes a size also keeps a second, static set scaled to that size. Setting
- * NrOfStars rebuilds the row of image children and sizes the container to fit them.
+ * NrOfStars or Max rebuilds the row of image children and sizes the container to fit them.
  */
 namespace RensaRix.UI
 {
@@ -14,8 +15,8 @@
     class RatingStarViewable : ViewableContainer {
 
         /// <summary>
-        /// Count of half-star points in a full rating, so the row is always five stars wide for
-        /// ratings from 0 to 10.
+        /// Count of half-star points in a full rating while Max is not set, so the row is then
+        /// five stars wide for ratings from 0 to 10.
         /// </summary>
         private const int MAX_RATING_SIZE = 10;
 
@@ -71,12 +72,18 @@
 
 
         int max = 0;
+        /// <summary>
+        /// Highest rating the row has room for, in half-star points like NrOfStars, so 6 gives a
+        /// row of three stars. 0 or less means the usual scale of MAX_RATING_SIZE. A rating above
+        /// Max is drawn as Max, but NrOfStars keeps the value it was given.
+        /// </summary>
         public int Max {
             get {
                 return max;
             }
             set {
                 this.max = value;
+                this.createStarImages();
             }
         }
 
@@ -93,18 +100,28 @@
 
         /// <summary>
         /// For 7: 7 / 2 = 3 full stars, 7 % 2 = 1 half star and (10 - 7) / 2 = 1 empty star, five
-        /// in all; for 8 it is 4, 0 and 1. Stars are laid left to right, each placed at the sum of
+        /// in all; for 8 it is 4, 0 and 1. With Max at 6, a rating of 4 gives 2, 0 and
+        /// (6 - 4) / 2 = 1. Stars are laid left to right, each placed at the sum of
         /// the widths before it, and the height is that of a full star bitmap.
         /// </summary>
         private void createStarImages() {
-            int nrOfFullStars = this.nrOfStars / 2;
-            int nrOfHalfStars = this.nrOfStars % 2;
+            int scale = MAX_RATING_SIZE;
+            int shownRating = this.nrOfStars;
+            if (this.max > 0) {
+                // An odd Max is rounded up to a whole star, otherwise the row would be one star
+                // narrower for even ratings than for odd ones.
+                scale = this.max + this.max % 2;
+                shownRating = Math.Min(this.nrOfStars, this.max);
+            }
 
-            int nrOfBlankStars = (MAX_RATING_SIZE - this.nrOfStars) / 2;
+            int nrOfFullStars = shownRating / 2;
+            int nrOfHalfStars = shownRating % 2;
+
+            int nrOfBlankStars = (scale - shownRating) / 2;
 
             int x = 0;
-            // Cleared first so that every assignment to NrOfStars replaces the old row instead of
-            // adding to it.
+            // Cleared first so that every assignment to NrOfStars or Max replaces the old row
+            // instead of adding to it.
             this.Items.Clear();
             for (int i = 0; i < nrOfFullStars; i++) {
                 ImageViewable star = new ImageViewable(small ? bmpFullStarSmall : bmpFullStar);
